Every skill hit and every HP drain puts a floating number over the figure it concerns, whoever that is. In a crowded fight the numbers over other players, pets and monsters bury the ones a player cares about, and nothing can turn them down. Let the game choose, separately for the local player, other players, monsters and pets, whether these skill HP numbers appear, and let a settings screen read the current choice. HP itself must keep changing exactly as now, and until somebody switches something off, every number appears as it does today.

Two replies put HP numbers on the screen. Fun_13_13 takes HP from a figure and passes the cut to AddHudView on its AiController, and Fun_13_15 gives HP back and calls ShowHeadInfoByTarget with a "+" text. Once the figure is found, the first asks only whether the controllers exist, the second asks nothing more. Neither considers whose number it is about to draw, so a hit on a distant monster is presented just as eagerly as one on the player, apart from the colour.

The need follows from that. Skill messages name monsters, players and pets, and a fight with several of each probably produces a steady flow of both kinds of message. A player who wants to follow their own health has to pick red numbers out of many white ones. The handlers already know the message type and whether the vo is MeVo.instance, so everything needed to sort the numbers is at hand where they are drawn.

I want four independent switches rather than one. A single flag for hiding everybody else would be smaller, but it would also take away the numbers over monsters, which is how a player judges their own damage. Someone may well want monsters and self but neither pets nor other players. Since the kinds combine freely, a flags enum fits: SkillHpFigures has Self, Players, Monsters and Pets, plus None and All for the two ends.

The choice belongs in SkillControl because this is where the message type is still known. Further down, AddHudView receives only flags, amounts, a colour and isMe, so it could tell the local player from the rest but not a pet from a monster. Filtering there would also probably touch numbers that come from places other than these two skill messages. Keeping it here limits the effect to skill HP numbers, which is exactly what is wanted.

The order inside the handlers matters most. The HP change has to happen first and unconditionally, and only the drawing may depend on the choice. Returning early for a hidden figure would be simple and wrong, because vo.CurHp would drift away from what the server says. So in both handlers the subtraction or the capped addition stays where it is, and the new condition wraps only the call that shows the number.

Take a monster with CurHp 300 that receives a dropHp of 500. Under the present lines cutHp is 300, CurHp becomes 0 and a white 300 goes to AddHudView, provided the controllers exist. With the default choice the new lines do precisely the same. After ShowHpNumbers(SkillHpFigures.Monsters, false), cutHp is still 300 and CurHp still ends at 0, but AddHudView is not called. The same hit on the local player still shows red, as Self remains on.

For the drain, take another player with CurHp 900, Hp 1000 and addHp 300. Today CurHp becomes 1000 and "+300" appears above the head. With Players switched off, CurHp still becomes 1000 and no text appears. I leave the text at the full addHp rather than the 100 that actually fits, since that is a separate question about what the number means, and somebody turning numbers off has not asked for it to change.

The local player needs care because it arrives as type 2 like any other player. ShowsHpNumber therefore looks at isMe before it looks at the type, so switching Players off never hides the player's own numbers, and switching Self off does not hide anyone else's. I pass in the same comparison the handlers already use for the red colour and the last argument, so there is one idea of "me" in each handler. In Fun_13_13 that means working out isMe before the controller check instead of inside it, which has no side effect.

A pet counts as a pet even when it belongs to the local player. The handlers compare the vo with MeVo.instance, and a pet presumably has a vo of its own, so splitting own pets from others would need ownership that I do not want to guess at. A type outside 1 to 3 already yields a null display and the handlers drop the message, so the false at the end of ShowsHpNumber changes nothing that is drawn today.

For the settings side I offer ShowHpNumbers, which takes one or more kinds and a bool, and a read-only ShownHpNumbers. A checkbox maps straight onto the first and can fill its initial state from the second. A plain setter would make every checkbox do its own bit arithmetic and risk wiping out its neighbours. The choice lives in memory and starts at All; storing it between sessions is for whoever owns the saved settings, and I do not want to invent a stored format here.

One point still has to be checked: AddHudView also receives the current HP, so it may do more than draw a number, such as refreshing a health bar. If it does, that part would have to move out from under the condition before the monster switch is put in front of players. With the default choice the call is made exactly as before, so nothing is at stake until a kind is switched off. Existing callers are unaffected too: the skill views use this class to send SkillAllUp and UpgradeRefineSkill, and neither method changes. The class summary promises a number for every HP change and the file's opening comment stops at the HP change itself, so both need to mention the choice.

A test should pin the separation between HP and display. For each kind, with its switch off, CurHp must end at the same value as with it on while no number is requested; a miss counts as a number here and should be hidden as well. It should also show that Players off leaves the local player's number alone, that Self off leaves other players' numbers alone, that switching a kind off and on again returns to All, and that a fresh control shows everything.

@@ -1,8 +1,10 @@
 /*
  * Sends module-13 skill requests and decodes the replies. The learned list goes to MeVo and the
  * local skill controller, and kill streaks go to SkillMode. HP messages are first resolved to a
- * figure by GetDisplay, and then that figure's HP vo is changed.
+ * figure by GetDisplay, and then that figure's HP vo is changed. The number over the figure is
+ * shown only for the kinds of figure that are switched on.
  */
+using System;
 using System.Collections.Generic;
 using com.elrinia.bases.display;
 using com.game.consts;
@@ -18,13 +20,41 @@
 namespace com.game.module.SkillViewNew
 {
     /// <summary>
+    /// The kinds of figure that skill HP numbers can be switched on or off for. Kinds combine.
+    /// </summary>
+    [Flags]
+    public enum SkillHpFigures
+    {
+        None = 0,
+        // The local player.
+        Self = 1,
+        // Every player but the local one.
+        Players = 2,
+        Monsters = 4,
+        // All pets, the local player's included.
+        Pets = 8,
+        All = Self | Players | Monsters | Pets
+    }
+
+    /// <summary>
     /// Skill requests and replies (module 13): learning and upgrading skills (every upgrade is
     /// answered with the learned skill list, 13_6), the kill streak (13_30), HP lost to a skill
     /// (13_13) and HP drained back (13_15), which change the figure's HP and show the number over
-    /// it.
+    /// it when ShownHpNumbers has that kind of figure.
     /// </summary>
     public class SkillControl : BaseControl<SkillControl>
     {
+        // Only the numbers depend on this, never the HP itself.
+        private SkillHpFigures shownHpNumbers = SkillHpFigures.All;
+
+        /// <summary>
+        /// The kinds of figure whose skill HP numbers are shown now; all of them at first.
+        /// </summary>
+        public SkillHpFigures ShownHpNumbers
+        {
+            get { return shownHpNumbers; }
+        }
+
         protected override void NetListener()
         {
             // Each id is 13 * 256 plus the sub-id, e.g. 3328 + 6 = 3334.
@@ -55,6 +85,21 @@
             AppNet.gameNet.send(Module_13.write_13_23(skillId, (byte)(useItem ? 1 : 0)));
         }
 
+        /// <summary>
+        /// Switches the skill HP numbers of the given kinds on or off. Other kinds keep their state.
+        /// </summary>
+        public void ShowHpNumbers(SkillHpFigures figures, bool show)
+        {
+            if (show)
+            {
+                shownHpNumbers |= figures;
+            }
+            else
+            {
+                shownHpNumbers &= ~figures;
+            }
+        }
+
         //技能学习返回
         private void Fun_13_6(INetData data)
         {
@@ -91,9 +136,10 @@
             // on CurHp 300 cuts 300 and leaves 0.
             ulong cutHp = msg.dropHp < vo.CurHp ? msg.dropHp : vo.CurHp;
             vo.CurHp -= cutHp;
-            if (display.Controller != null && display.Controller.AiController != null)
-            {
-                bool isMe = vo == MeVo.instance;
+            bool isMe = vo == MeVo.instance;
+            // The HP is already cut here, so a hidden number leaves it right.
+            if (ShowsHpNumber(msg.type, isMe) && display.Controller != null && display.Controller.AiController != null)
+            {
                 // A miss shows when missTimes is positive and nothing was cut. The local player's
                 // number is red, others white.
                 display.Controller.AiController.AddHudView(msg.missTimes > 0 && cutHp == 0, false, false, (long)cutHp, (long)vo.CurHp, isMe ? Color.red : Color.white, isMe);
@@ -113,7 +159,11 @@
             BaseRoleVo vo = display.GetMeVoByType<BaseRoleVo>();
             // Healing is capped at Hp: CurHp 900 plus addHp 300 with Hp 1000 gives 1000.
             vo.CurHp = vo.CurHp + msg.addHp < vo.Hp ? vo.CurHp + msg.addHp : vo.Hp;
-            HeadInfoItemManager.Instance.ShowHeadInfoByTarget(display, HeadInfoItemType.HP, "+" + msg.addHp, 1, 4, 1f, 1f, 32, vo == MeVo.instance);
+            bool isMe = vo == MeVo.instance;
+            if (ShowsHpNumber(msg.type, isMe))
+            {
+                HeadInfoItemManager.Instance.ShowHeadInfoByTarget(display, HeadInfoItemType.HP, "+" + msg.addHp, 1, 4, 1f, 1f, 32, isMe);
+            }
         }
 
         //连斩
@@ -146,5 +196,27 @@
             // Any other type gives null, and both HP handlers then drop the message.
             return null;
         }
+
+        /// <summary>
+        /// Whether the HP number of a figure is switched on, by the same types as GetDisplay.
+        /// </summary>
+        private bool ShowsHpNumber(byte type, bool isMe)
+        {
+            // The local player is type 2 as well, so it is told apart first.
+            if (isMe)
+            {
+                return (shownHpNumbers & SkillHpFigures.Self) != 0;
+            }
+            switch (type)
+            {
+                case 1:
+                    return (shownHpNumbers & SkillHpFigures.Monsters) != 0;
+                case 2:
+                    return (shownHpNumbers & SkillHpFigures.Players) != 0;
+                case 3:
+                    return (shownHpNumbers & SkillHpFigures.Pets) != 0;
+            }
+            return false;
+        }
     }
 }
